The rope tests hardly look at the swinging itself. Only the local racer's first swing is measured; for the bots, a test merely counts the times a rope takes hold, so a bot that hooks and then drops as if it had no rope would still pass. Nothing tests throwing the rope again in the air after a release, which is how a player crosses a level. We want the bots' swings held to the same rope-length standard as the racer's, a second throw by the racer covered, and every present check kept.

The rope is the whole point of this mode, so I start from what the tests say about it now. In the first test, the local racer hooks the ceiling and a predicate run through RunUntil keeps two figures: slack, the largest difference between its distance to the hook and joint.distance, and lowest, its lowest vertical speed. Afterwards slack must be under 0.1 and lowest under -1. That is a good description of a swing, but it covers a single swing by a single racer.

The bots get much less. Their test keeps two parallel arrays, hooks and hooked, and adds one whenever GetIsRopeAttached turns from false to true. At the end each count must be above zero. That shows that a rope took hold, and nothing about what the bot did while it hung there.

A concrete case shows the gap. Suppose a bot hooks once with a joint distance of 4, but the joint does not hold it, and it falls until it is 9 from its hook before it carries on to the finish. The present lines count one hook, 1 > 0 holds, and the bot passes. Measured as the racer is, the same bot has a slack of 5 and fails at the 0.1 limit. A bot that hangs at 4.03 on a rope of 4 has a slack of about 0.03 and passes both ways.

The measurement lives in local variables captured by one lambda, so applying it to the bots as things stand means a third and fourth parallel array beside the two already there, and a copy of the distance arithmetic. I prefer a small private class inside the test class, SwingWatch, which holds one racer, its joint, and whether its rope was attached at the last look. Each call to Look examines the current frame. The bots' test then needs one watch per bot, and the racer's test uses the same arithmetic, so the two cannot drift apart.

The counting rule has to stay exactly as it is. Today hooked is filled from GetIsRopeAttached before the run, so a rope already attached at that moment is not counted as the bot's own throw. The constructor of SwingWatch takes the same starting state, and Look records a hook only when the rope goes from loose to attached. I store the hook's position and not just a tally, because the new racer case has to compare where two throws landed.

One frame needs a decision: the one in which the rope takes hold. I record the hook there and begin measuring at the next look. The joint is probably set up during that frame, and I do not want a failure that depends on whether the physics step ran before or after it. In the first test this costs nothing, because the watch is created once the rope is attached, so its first look already measures, just as the present predicate does.

Moving the first test onto the watch has a subtle effect. The present code measures against hook, a position read once, while the watch reads CurrentAnchor afresh at every look, which it must do for a bot that changes hooks many times. Alone, that would let a drifting anchor or a quiet second hook go unnoticed in the first test. So I also assert there that no new hook was recorded, that the rope is still attached at the end of the swing, and that the anchor still lies within 0.1 of the hook first read. The limits of 0.1 and -1 stay as they are.

For the bots I use the same slack limit, the same fall below -1, and also a climb above 1, which is the upward speed the racer's own swing has to reach. The figures are taken over all of a bot's swings together, not swing by swing. A bot may well let go early on one hook, and asking each swing for a full fall and climb would test the AI's timing and not the rope. Slack, on the other hand, is a maximum over every measured frame, so one bad swing is enough to fail.

The bots' test also leans on Assert.All, which is satisfied by an empty array, and bots.All is likewise true at once when there are no bots. The final check that the request carries four entries with iskicked false gives some protection, but it speaks of the request and not of the objects being looped over. I therefore assert that there are three bots right after they are fetched. The power-up test already reads bots[1] and bots[2], so three is what the file assumes anyway.

That fetch, with its Where, Cast and ToArray, is written out identically in two tests. I put it in a Bots property next to Me. Both tests still store the result in a local, so the array is built once per test and the indices keep their meaning for the whole race.

The new racer case throws twice. Each time it holds JumpButton until a further hook is recorded, swings until it is past that hook and rising, releases, checks that the rope is off, and waits until it falls. Only then does it throw again. Waiting for the fall matters: a throw straight after the release would start while the racer is still going up, and I would rather have both swings begin in a comparable state. Every wait also requires the hook count to equal the number of throws, so a rope that catches again with the button up makes the wait fail.

At the end the second hook must lie further along than the first, and the slack over both swings must be under 0.1. With hooks at x = 10 and x = 17 the case passes. If the second throw took hold at the old anchor, the two positions would be equal and the strict comparison would fail. I do not ask for a fall faster than -1 on the second swing, because its depth depends on the height at which the racer throws, and that belongs to the level more than to the rope.

What I cannot settle by reading is whether every bot stays within 0.1 throughout a race in which power-ups may strike it while it hangs. The joint probably holds it as it holds the racer, but this has to be confirmed by running the test. If a bot does exceed the limit, I would look at that swing first and not raise the number, since a rope that stretches visibly is exactly what this check is meant to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 {
     static RopePlayer Me => (RopePlayer)Race.GetControllingPlayer();
 
+    /// <summary>The bots the local racer races, in the race's order.</summary>
+    static RopePlayer[] Bots => Race.players.Where(racer => racer.isAIPlayer).Cast<RopePlayer>().ToArray();
+
     /// <summary>A returning user's rope bot game, from the play panel until the scripted first swing gives the inputs back.</summary>
     void StartRace()
     {
@@ -15,6 +19,43 @@
         Assert.True(RunUntil(() => Race != null && Race.FunRaceGameState == GameState.InGame));
         Assert.True(RunUntil(() => Me.swingAbility.lockPlayerInputs));
         Assert.True(RunUntil(() => !Me.swingAbility.lockPlayerInputs));
+    }
+
+    /// <summary>A racer's swings, looked at frame by frame.</summary>
+    class SwingWatch
+    {
+        readonly RopePlayer racer;
+        readonly DistanceJoint2D joint;
+        bool attached;
+
+        /// <summary>Where the rope took hold since the watch began; a rope attached before is not counted.</summary>
+        public readonly List<Vector2> Hooks = new List<Vector2>();
+        /// <summary>While it hung: the most it was off the rope's length, its lowest and its highest vertical speed.</summary>
+        public float Slack, Lowest, Highest;
+
+        public SwingWatch(RopePlayer racer)
+        {
+            this.racer = racer;
+            joint = racer.GetComponent<DistanceJoint2D>();
+            attached = racer.GetIsRopeAttached();
+        }
+
+        /// <summary>Looks at the current frame and gives the number of hooks so far; a swing is measured from the look after its hook.</summary>
+        public int Look()
+        {
+            bool hung = attached;
+            attached = racer.GetIsRopeAttached();
+            if (attached && !hung)
+                Hooks.Add(racer.swingAbility.CurrentAnchor.GetPosition());
+            else if (attached)
+            {
+                float length = Vector2.Distance(racer.transform.position, racer.swingAbility.CurrentAnchor.GetPosition());
+                Slack = Math.Max(Slack, Math.Abs(length - joint.distance));
+                Lowest = Math.Min(Lowest, racer.ObjectRigidbody.velocity.y);
+                Highest = Math.Max(Highest, racer.ObjectRigidbody.velocity.y);
+            }
+            return Hooks.Count;
+        }
     }
 
     [Fact]
@@ -26,15 +67,17 @@
         Assert.True(RunUntil(() => Me.GetIsRopeAttached()));
         Vector2 hook = Me.swingAbility.CurrentAnchor.GetPosition();
         var joint = Me.GetComponent<DistanceJoint2D>();
-        float slack = 0f, lowest = 0f;
+        var swing = new SwingWatch(Me);
         // Hanging at the rope's length, the racer swings down and through under the hook, then up.
         Assert.True(RunUntil(() =>
         {
-            slack = Math.Max(slack, Math.Abs(Vector2.Distance(Me.transform.position, hook) - joint.distance));
-            lowest = Math.Min(lowest, Me.ObjectRigidbody.velocity.y);
+            swing.Look();
             return Me.transform.position.x > hook.x && Me.ObjectRigidbody.velocity.y > 1f;
         }));
-        Assert.True(slack < 0.1f && lowest < -1f);
+        Assert.True(swing.Slack < 0.1f && swing.Lowest < -1f);
+        // It hung on that one hook all the way.
+        Assert.Empty(swing.Hooks);
+        Assert.True(Me.GetIsRopeAttached() && Vector2.Distance(Me.swingAbility.CurrentAnchor.GetPosition(), hook) < 0.1f);
         Do("release JumpButton");
         Assert.False(Me.GetIsRopeAttached() || joint.enabled);
 
@@ -57,10 +100,30 @@
     }
 
     [Fact]
+    public void TheRacerThrowsTheRopeAgainInTheAirAndSwingsOnFromAHookFurtherAlong()
+    {
+        StartRace();
+        var swings = new SwingWatch(Me);
+        for (int thrown = 1; thrown <= 2; thrown++)
+        {
+            Do("hold JumpButton");
+            Assert.True(RunUntil(() => swings.Look() == thrown));
+            float hook = swings.Hooks.Last().x;
+            Assert.True(RunUntil(() => swings.Look() == thrown && Me.transform.position.x > hook && Me.ObjectRigidbody.velocity.y > 0));
+            Do("release JumpButton");
+            Assert.False(Me.GetIsRopeAttached());
+            // Let go, it flies on without a rope until it falls, and only then throws again.
+            Assert.True(RunUntil(() => swings.Look() == thrown && Me.ObjectRigidbody.velocity.y < 0));
+        }
+        Assert.True(swings.Hooks[1].x > swings.Hooks[0].x);
+        Assert.True(swings.Slack < 0.1f);
+    }
+
+    [Fact]
     public void ABotsPowerUpsActOnTheOtherRacersItsMineHitsAndTheAcceleratorPushesTheRacerAhead()
     {
         StartRace();
-        RopePlayer[] bots = Race.players.Where(racer => racer.isAIPlayer).Cast<RopePlayer>().ToArray();
+        RopePlayer[] bots = Bots;
         // Bot3 (Thunder, whose first level owns them) uses its power-ups as a racer's power-up button does; Bot4 follows it.
         RopePlayer thunder = bots[1], behind = bots[2];
         void Use(PowerUpType type) => BasePowerupManager.Instance.UsePowerUp(type, thunder.playerID);
@@ -102,23 +165,22 @@
     public void TheRopeBotsSwingToTheFinishFromTheBehaviourOfTheirLevel()
     {
         StartRace();
-        RopePlayer[] bots = Race.players.Where(racer => racer.isAIPlayer).Cast<RopePlayer>().ToArray();
+        RopePlayer[] bots = Bots;
+        Assert.Equal(3, bots.Length);
         // The server stand-in's bot level for a rating of 1000.
         Assert.All(bots, bot => Assert.True(bot.GetControllerAI() is RopeAI && bot.GetControllerAI().GetCurrentAILevel() == 2));
 
         // Each bot throws its rope itself after the scripted first swing: hooks counted as they take hold.
-        int[] hooks = new int[bots.Length];
-        bool[] hooked = bots.Select(bot => bot.GetIsRopeAttached()).ToArray();
+        SwingWatch[] swings = bots.Select(bot => new SwingWatch(bot)).ToArray();
         Assert.True(RunUntil(() =>
         {
-            for (int i = 0; i < bots.Length; i++)
-            {
-                hooks[i] += bots[i].GetIsRopeAttached() && !hooked[i] ? 1 : 0;
-                hooked[i] = bots[i].GetIsRopeAttached();
-            }
+            foreach (SwingWatch swing in swings)
+                swing.Look();
             return bots.All(bot => bot.isFinished);
         }));
-        Assert.All(hooks, count => Assert.True(count > 0));
+        Assert.All(swings, swing => Assert.True(swing.Hooks.Count > 0));
+        // On its hooks it hangs at the rope's length, as the local racer does, and both falls and climbs.
+        Assert.All(swings, swing => Assert.True(swing.Slack < 0.1f && swing.Lowest < -1f && swing.Highest > 1f));
         Assert.All(bots, bot => Assert.True(bot.transform.position.x >= Map.Instance.GetFinishPoint().x && bot.finishTime > 0));
         Assert.True(Asked("-> 1010 {\"gametype\":2"));
         Assert.Equal(4, Requests.First(line => line.Contains("-> 1010 ")).Split("\"iskicked\":false").Length - 1);
